A configuration object is told the major version when its xml is about to be saved, but not when it is read back. A config whose file layout differs between major versions therefore has to guess the layout from the document itself. Let such a config receive the major version while its document is being prepared for loading. Configs that do not care about the version, and existing load calls, must keep working exactly as they do now.

The two transform hooks on IInterconnectXmlConfig are lopsided. BeforeSaveTransform takes the serialized document and a majorVersion, so an implementation can write a different shape for each version. BeforeLoadTransform takes only docFromDisk. A config that uses the version on the way out has nothing but the xml to go by on the way in, and it must sniff for elements or attributes to work out what it is looking at.

The obvious fix is a second parameter on BeforeLoadTransform, or another member on the interface. Either one breaks every existing implementer. I know InterconnectXmlConfigBase implements these hooks explicitly, with the one-argument load signature, so it would stop compiling at once. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that this project targets them. I don't want the feature to depend on that.

So I make it opt-in. A small interface, IVersionAwareXmlConfig, extends IInterconnectXmlConfig and adds a BeforeLoadTransform overload that takes the document and the major version. Next to it sits an extension method of the same name on IInterconnectXmlConfig, which picks the right hook. A loader can then make one call for any config without testing types itself. The overload keeps the existing name because it is the same step with more information, and its parameter order matches BeforeSaveTransform.

Take a config that renamed an element in version 9. Today a load calls BeforeLoadTransform(doc), and the call is identical whether the managed configuration is at 8 or 9. With the new form, BeforeLoadTransform(doc, 8) on a version-aware config reaches its own two-argument method with 8, and it can map the old element before loading. The same call on a plain config drops the 8 and returns whatever BeforeLoadTransform(doc) returns, so for a config that keeps the base class default, that is the same document it was given.

Sharing a name between an instance method and an extension deserves a second look, since a wrong binding would recurse forever. Inside the extension, the call through the IVersionAwareXmlConfig variable binds to the interface member, because applicable instance methods win over extensions. The fallback passes one argument, and only the original hook accepts that. One thing an implementer must know is that the version-aware hook replaces the one-argument hook and does not run after it; if both are needed, the implementation calls the other itself. I say so in the comments. A direct one-argument call still goes only to the original hook, so the comment on that hook also has to point readers to the version-aware form.

The code that loads configs will have to pass its major version through the new form before any config benefits, and that call site still has to be checked. Tests should pin down three things: a version-aware config receives the exact number passed and its one-argument hook is not called; a plain config gets exactly one call to its existing hook and its result comes back untouched; and a class deriving from InterconnectXmlConfigBase can add the new interface by supplying only the two-argument method.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interconnect implementation of the IXmlConfig
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IVersionAwareXmlConfig"/> instead when the layout of the config file differs between major versions.
+    /// </remarks>
     public interface IInterconnectXmlConfig
     {
         /// <summary>
@@ -44,6 +47,10 @@
         /// </summary>
         /// <param name="docFromDisk">The XmlDocument being loaded.</param>
         /// <returns>The xmlDocument that is actually loaded - this allows for cases where one config file loads into multiple configuration types.</returns>
+        /// <remarks>
+        /// This form does not know the major version. Callers that do know it should pass it along, so that an
+        /// <see cref="IVersionAwareXmlConfig"/> can make use of it.
+        /// </remarks>
         XmlDocument BeforeLoadTransform(XmlDocument docFromDisk);
 
         /// <summary>
@@ -54,4 +61,35 @@
         /// <returns>Processed xml that will be written to disk by the encrypter. It can also choose to add validtaion markers to the xml before returning it to the encrypter.</returns>
         XmlDocument BeforeSaveTransform(XmlDocument serializedDoc, int majorVersion);
     }
+
+    /// <summary>
+    /// Optional addition for config objects that need the major version to prepare their document for loading
+    /// </summary>
+    public interface IVersionAwareXmlConfig : IInterconnectXmlConfig
+    {
+        /// <summary>
+        /// Used in place of the transform without a version when the major version is known to the caller.
+        /// </summary>
+        /// <param name="docFromDisk">The XmlDocument being loaded.</param>
+        /// <param name="majorVersion">The majorVersion of the managed configuration the document is being loaded for</param>
+        /// <returns>The xmlDocument that is actually loaded</returns>
+        XmlDocument BeforeLoadTransform(XmlDocument docFromDisk, int majorVersion);
+    }
+
+    /// <summary>
+    /// Lets callers pass the major version on load to any config object, whether or not it makes use of it
+    /// </summary>
+    public static class VersionAwareXmlConfigExtensions
+    {
+        /// <summary>
+        /// Runs the version aware load transform if the config object has one, otherwise the transform without a version.
+        /// </summary>
+        public static XmlDocument BeforeLoadTransform(this IInterconnectXmlConfig config, XmlDocument docFromDisk, int majorVersion)
+        {
+            var versionAwareConfig = config as IVersionAwareXmlConfig;
+            return versionAwareConfig != null
+                ? versionAwareConfig.BeforeLoadTransform(docFromDisk, majorVersion)
+                : config.BeforeLoadTransform(docFromDisk);
+        }
+    }
 }
